When the app starts before the program on the other end of the shared memory, the client fails to open and stays closed. Nothing tries again until someone presses the start button, and that button is only useful to a person who knows it is needed. Until then, every selection change from the drawing is logged and thrown away, so the other side never learns what is selected. The client should keep trying to connect by itself and keep unsent messages until it is connected. It should still stop trying, and drop what is waiting, once it is told to stop.

Today the client makes one attempt to open the memory, from Start through StartClient. If `ipcClient.Open(MemName)` fails, the client is disposed, `ipcClient` goes back to null, and "Client Error MemoryName = " plus the name goes into the log. After that, Update returns at once on every frame because `ipcClient == null`, and nothing calls StartClient again except the start button handler. The comment above the failure branch says as much: the retry is left to StartClient or OnStartClick. In practice that is a manual step.

The messages that matter most come from ClickDraw, which calls SendSEL whenever the selection changes. SendSEL formats "SEL:start,end" and passes it to Send. When no client is open, Send logs "Send :" plus the text and returns false, and the message is gone. Take a session where the other program starts a few seconds after this one. The user selects items 3 to 7, then 5 to 9. Both lines appear in the log, both calls return false, and when the other side finally comes up it receives nothing. It has no way to learn the current selection until the user changes it again.

So I need two things that work together: a periodic reconnect attempt while no client is open, and a place where messages wait until that attempt succeeds.

For the reconnect I put the retry in Update, because Update already runs every frame and already holds the `ipcClient == null` check. I count frames rather than using time. Every other part of this class relies only on members it already uses, and a frame counter needs nothing new from the engine. `RetryFrames` is 120. While `AutoConnect` is set and no client exists, `RetryCountdown` goes down by one each frame, and when it reaches zero or below it is reset to 120 and an open is tried.

The open logic itself moves into a private OpenClient, so Update can call it without resetting the retry state. The public StartClient keeps its name and signature, because Start and OnStartClick call it and other code may too. It now sets `AutoConnect`, clears the error-shown flag, sets the countdown to a full interval and then calls OpenClient. If a client is already open, OpenClient does nothing, just as the old StartClient did, so calling StartClient twice stays harmless.

A retry every 120 frames would flood the log if every failure were printed. The log keeps only its newest 30 lines, so within a minute or so the failures would push out every useful line. I therefore print "Client Error MemoryName = " only on the first failure in a row, tracked by `OpenErrorShown`. A successful open clears the flag, so a later loss and failure is reported again. StartClient also clears it, so a press of the start button still gives visible feedback when the open fails. The wording of the error and of "Client: Open: " stays exactly as it is.

Explicit stopping must still mean stop. StopClient is called by OnEndClick and by OnDestroy. If it left `AutoConnect` set, Update would reopen the memory on the next interval after the user pressed end. So StopClient clears `AutoConnect`, and only StartClient sets it again. StopClient also drops any waiting messages and logs how many it dropped. A stopped client should not deliver stale requests much later, after a manual start, in a context the user no longer expects. The existing "StopClient" and "Client: Disposed: " lines stay.

For the waiting messages I use a plain list in the same style as `DisplayStrings`. It has a cap of 16, and the oldest entry is dropped and logged when the cap is exceeded, so a long outage cannot grow memory without limit. Selection messages need special care. Only the newest selection means anything, so queuing a new "SEL:" message first removes any "SEL:" already waiting. I compare the prefix with ordinal comparison, because the protocol text is fixed ASCII and a culture-aware match has no business here. LOAD and QUIT messages are kept in order and never merged, because each of them is its own command.

Send now has three cases. If a client is open and nothing is waiting, it calls SetReq directly and returns true, as today. If a client is open but messages are still waiting, the new message goes to the back of the queue, so a fresh SEL cannot overtake an earlier LOAD. It returns true because a client is open. If no client is open but `AutoConnect` is set, the message is queued, "Queued :" is logged and the return is false, because nothing was sent yet. With `AutoConnect` cleared after an explicit stop, it logs and returns false without queuing, exactly as today. The "Send :" line is still printed first in every case. ClickDraw ignores or checks the return as before, so its calls still compile and still get false while disconnected.

Flushing happens in Update, after the null check and before the answer poll. One waiting message is sent per frame, oldest first, and each is logged as "Send pending :" with the text. I do not flush the whole queue at once. Whether the shared memory holds more than one request between reads is a property of the library and probably is not guaranteed, and writing several requests in the same frame could let a later one overwrite an earlier one. One per frame is the conservative choice. On the frame where a retry succeeds, Update still returns after the open, so the first waiting message goes out on the next frame. When the open succeeds, OpenClient also logs how many messages are waiting, so the log shows what is about to follow.

Consider the earlier session again under the new code. Start fails and logs the error once. SendSEL(3,7) logs "Send :SEL:3,7" and "Queued :SEL:3,7" and returns false. SendSEL(5,9) removes "SEL:3,7" from the queue, adds "SEL:5,9", and also returns false. The retries fail quietly until the other program is up. Then "Client: Open: " appears with "Client: 1 pending", and on the next frame SetReq receives "SEL:5,9", which is the correct current selection. In a second case the user presses end while two LOAD messages are waiting. StopClient logs that 2 pending messages were dropped, clears `AutoConnect`, disposes the client, and no further reconnect happens until start is pressed.

The comments need to keep up. The file header says Update only polls for answers, so it should also mention the retry and the flush. The comment on the failure branch should say that Update retries and that only the first failure is logged. The doc comment on Send should describe the queuing and the return values accurately. SelfCheck and MemName are untouched, so the retry reopens whichever name Start chose.

A test should pin down the following. A failed open logs the error once across many retry intervals. A successful retry resets that, so a later failure is logged again. Consecutive SEL messages collapse to the newest one while other commands keep their order. Queued messages go out one per frame after the connection opens. Send returns false while disconnected and true once connected. StopClient both prevents any further reconnect attempts and empties the queue. The seventeenth waiting message should push out the oldest one.

@@ -1,7 +1,8 @@
 /*
  * Connects to shared memory as a client so that messages can be sent and answers read back.
  * ClickDraw sends selection changes through it, and every send, answer and status line goes into a
- * rolling log. In debug mode, OnGUI shows that log. Update polls for a new answer once per frame.
+ * rolling log. In debug mode, OnGUI shows that log. Update polls for a new answer once per frame,
+ * retries the connection while none is open, and sends messages that were waiting for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
 
     private bool SelfCheck = false;
     private string MemName;
+
+    // While AutoConnect is set and no client is open, Update tries to open the memory again
+    // every RetryFrames frames, and messages sent meanwhile wait in PendingRequests.
+    private bool AutoConnect = true;
+    private const int RetryFrames = 120;
+    private int RetryCountdown = 0;
+    private bool OpenErrorShown = false;
+    private List<string> PendingRequests = new List<string>();
+    private const int MaxPendingRequests = 16;
 
     void Start ()
     {
@@ -72,7 +82,24 @@
     {
         if (ipcClient == null)
         {
+            if (AutoConnect)
+            {
+                RetryCountdown--;
+                if (RetryCountdown <= 0)
+                {
+                    RetryCountdown = RetryFrames;
+                    OpenClient();
+                }
+            }
             return;
+        }
+        // Waiting messages go out one per frame, oldest first.
+        if (PendingRequests.Count > 0)
+        {
+            string req = PendingRequests[0];
+            PendingRequests.RemoveAt(0);
+            ipcClient.SetReq(req);
+            Print("Send pending :" + req);
         }
         if (ipcClient.IsArrivedNewAns())
         {
@@ -86,20 +113,37 @@
 
     public void StartClient()
     {
+        AutoConnect = true;
+        OpenErrorShown = false;
+        RetryCountdown = RetryFrames;
+        OpenClient();
+    }
+
+    private void OpenClient()
+    {
         if (ipcClient == null)
         {
             ipcClient = new IPC_ShMemClient();
             if (ipcClient != null)
             {
-                // If the open fails, the client is disposed and set back to null, so StartClient
-                // or OnStartClick can try again later.
+                // If the open fails, the client is disposed and set back to null; Update tries
+                // again later, and the error is only logged on the first failure in a row.
                 if (ipcClient.Open(MemName))
                 {
+                    OpenErrorShown = false;
                     Print("Client: Open: "+ MemName);
+                    if (PendingRequests.Count > 0)
+                    {
+                        Print("Client: " + PendingRequests.Count.ToString() + " pending");
+                    }
                 }
                 else
                 {
-                    Print("Client Error MemoryName = " + MemName);
+                    if (!OpenErrorShown)
+                    {
+                        Print("Client Error MemoryName = " + MemName);
+                        OpenErrorShown = true;
+                    }
                     ipcClient.Dispose();
                     ipcClient = null;
                 }
@@ -110,6 +154,13 @@
     public void StopClient()
     {
         Print("StopClient");
+        // An explicit stop ends the retries and drops what was waiting to be sent.
+        AutoConnect = false;
+        if (PendingRequests.Count > 0)
+        {
+            Print("Client: dropped " + PendingRequests.Count.ToString() + " pending");
+            PendingRequests.Clear();
+        }
         if (ipcClient != null)
         {
             ipcClient.Dispose();
@@ -119,17 +170,39 @@
     }
 
     /// <summary>
-    /// Every message is logged, but nothing is sent and false is returned while no client is open.
+    /// Every message is logged. While no client is open, false is returned; the message waits
+    /// for the connection unless the client was stopped, in which case it is not sent at all.
     /// </summary>
     public bool Send(string s)
     {
         Print("Send :" + s);
-        if (ipcClient != null)
+        if (ipcClient != null && PendingRequests.Count == 0)
         {
             ipcClient.SetReq(s);
             return true;
         }
+        if (ipcClient != null || AutoConnect)
+        {
+            QueueRequest(s);
+            Print("Queued :" + s);
+            return ipcClient != null;
+        }
         return false;
+    }
+
+    private void QueueRequest(string s)
+    {
+        // Only the newest selection matters, so a new SEL replaces any SEL still waiting.
+        if (s.StartsWith("SEL:", System.StringComparison.Ordinal))
+        {
+            PendingRequests.RemoveAll(r => r.StartsWith("SEL:", System.StringComparison.Ordinal));
+        }
+        PendingRequests.Add(s);
+        if (PendingRequests.Count > MaxPendingRequests)
+        {
+            Print("Client: dropped pending :" + PendingRequests[0]);
+            PendingRequests.RemoveAt(0);
+        }
     }
 
     public bool SendSEL(int startIdx, int endIdx)
